The finger-position parsing in the tutorial overlay repeats the same range-splitting rule twice, once for x and once for y. Any change to how a coordinate range is read has to be made in both copies and kept identical. Parse each coordinate through a single rule instead.

When a guide step's fingerPosition holds a '-' in x or y, dealGuideAttrLayout turns each coordinate into a from/to pair. The pair is built by two near-identical blocks. If the text contains '-' and does not start with '-', it is split on '-'. Otherwise the same string is used for both ends. The x block and the y block differ only in which element of posArray they read and which array they fill. The rule that a leading minus means a single negative number, not a range, therefore lives in two places. Editing one without the other would make x and y disagree.

I will move the rule into one private method that takes one coordinate string and returns the from/to pair. Both call sites then become one line each. I am not folding the float.Parse calls or the tween setup into the method. The stationary branch parses x and y without ranges, and the moving branch needs the strings for both the initial localPosition and the tween. Returning the same string[] shape keeps the code around it unchanged. The explanatory comment and the worked example move into the method so they still describe the rule where it is applied.

Behaviour must stay exactly the same. The Contains("-") test still comes before Substring(0,1), so an empty string never reaches Substring, just as before. A value such as "-100-300" still starts with '-' and stays one string, so float.Parse fails on it as it does today. A three-part value like "100-200-300" still splits into three pieces, and only the first two are used. A test should pin down "100-300,-50,0.5" and "-80,20-120,1".

Under the current lines, "100-300,-50,0.5" gives xArray {"100","300"} and yArray {"-50","-50"}, so the finger tweens from (100,-50) to (300,-50) in 0.5 seconds. With the shared method the pairs and the tween are identical. "-80,20-120,1" gives x {"-80","-80"} and y {"20","120"} both before and after.

@@ -230,29 +230,9 @@
           
             if (posArray[0].Contains("-") || posArray[1].Contains("-")) {
                 //需要移动
-                string[] xArray = null;
-
-                // An x that starts with '-' is read as one negative number, not as a range.
-                if (posArray[0].Contains("-") && !posArray[0].Substring(0,1).Equals("-")) {
-                    // Example: 100-300,-50,0.5 splits x into 100 and 300, while -50 starts with a
-                    // minus and stays one value, so the finger tweens from (100,-50) to (300,-50)
-                    // in 0.5 seconds.
-                    xArray = posArray[0].Split('-');
-                } else {
-                    xArray = new string[2];
-                    xArray[0] = posArray[0];
-                    xArray[1] = posArray[0];
-                }
-               
-                string[] yArray = null;
-
-                if (posArray[1].Contains("-") && !posArray[1].Substring(0,1).Equals("-")) {
-                    yArray = posArray[1].Split('-');
-                } else {
-                    yArray = new string[2];
-                    yArray[0] = posArray[1];
-                    yArray[1] = posArray[1];
-                }
+                string[] xArray = SplitFingerRange(posArray[0]);
+
+                string[] yArray = SplitFingerRange(posArray[1]);
 
                 // The finger is set to the from point as well, so its position matches the tween's
                 // start.
@@ -282,6 +262,20 @@
              
         }
 
+    }
+
+    // Splits one finger coordinate into its from and to values. A value that starts with '-' is
+    // read as one negative number, not as a range, so from and to are the same.
+    private string[] SplitFingerRange(string value) {
+
+        if (value.Contains("-") && !value.Substring(0,1).Equals("-")) {
+            // Example: 100-300,-50,0.5 splits x into 100 and 300, while -50 starts with a
+            // minus and stays one value, so the finger tweens from (100,-50) to (300,-50)
+            // in 0.5 seconds.
+            return value.Split('-');
+        }
+
+        return new string[] { value, value };
     }
 
     //计算位置外加设定宽高
